A commission detail row holds a range, BaseEntre to BaseHasta, but cannot answer questions about it. Every caller has to compare two nullable bounds itself, and an open end is easy to get wrong. A row should be able to say whether an amount falls in its range (both ends included, null meaning open), whether the range is reversed, and which other rows of its configuration share amounts with it for the same IdItem, leaving out deleted rows. Listeners should also be notified when the range becomes reversed or stops being so. Serialized data and stored values must stay unchanged.

The two bounds, BaseEntre and BaseHasta, are plain stored values today. Each setter compares the incoming value with the field, stores it and calls OnPropertyChanged with its own name, and that is all it does with the range. Nothing in those lines relates one bound to the other, so a row can run from 600 to 500 without anyone learning of it.

The questions a commission configuration raises are about the pair. Does this amount belong to this row? Can any amount belong to it at all? Do two rows claim the same amount? I know the service creates detail rows through a factory in one place and has an operation that deletes them in another, so rows do come and go, and a check on the set of ranges is useful before it is used for a calculation.

The trap is the null bound. The comment above the BaseEntre comparison already says that null differs from every number, and the ordering operators are harsher still: a lifted comparison with null is false. A caller who writes the obvious test, amount at least BaseEntre and at most BaseHasta, gets false for every amount when one end is open. With BaseEntre null and BaseHasta 1000, the amount 500 is rejected, although the row plainly has no lower limit.

So I put the rule on the entity, once. ContieneBase treats a null bound as no limit on that side and includes both ends. For the row above it returns true for 500 and for 1000, and false for 1000.01. Reading null as open is my interpretation of a nullable bound. It seems the only useful one, but whoever owns the payroll rules should still confirm it.

RangoInvertido is the one place where the lifted comparison already gives the right answer. BaseEntre greater than BaseHasta is false as soon as either side is null, and a range with an open end can never be reversed. Equal bounds are not reversed either: 500 to 500 is a range holding exactly one amount. I leave a comment there, because otherwise a later reader may take the missing null check for an oversight.

I do consider rejecting a reversed range in the setters, and decide against it. A form that moves a row from 100–500 to 600–900 sets the bounds one at a time, and with BaseEntre first the row is briefly 600–500. Throwing there would break assignments that work today, and it could also fail while a payload is being read. Reporting the state leaves the decision to the caller who knows when the row is complete.

For the same reason the computed value needs a notification. A screen bound to it would otherwise go stale, since the setters only announce the bound that was assigned. Each of the two setters therefore notes whether the range was reversed before storing, and announces RangoInvertido afterwards only if the answer has flipped. That matches the habit of these setters, which stay silent when nothing changes.

With values: take a row at 100 and 500 and assign 600 to BaseEntre. Under the present lines a listener hears BaseEntre and nothing else. Under the new ones it hears BaseEntre and then RangoInvertido, which now reads true. Assigning 900 to BaseHasta next gives BaseHasta and then RangoInvertido again, now false. A further assignment of 700 to BaseEntre gives BaseEntre alone.

I do not want that second announcement to go through OnPropertyChanged, because that method also moves the ChangeTracker to Modified. The bound's own announcement has already done so, so usually it makes no difference. But if a listener saves the row and resets its state while handling BaseEntre, a computed value would mark it Modified again without any stored value having changed. I therefore split the raising of the event into RaisePropertyChanged, and OnPropertyChanged calls it after its state check. The comment on the interface event names the method that raises it, so it has to follow.

Overlap is the third question. Two ranges share an amount when neither begins after the other ends, and the lifted operators again do the right thing with open ends once the test is written in the negative. Reversed ranges are excluded first, since they hold no amount and could otherwise appear to overlap something. Because both ends are included, 0–1000 and 1000–2000 do overlap, at 1000, while 0–1000 and a row open upwards from 1000.01 do not.

Only rows with the same IdItem are compared, and two rows without an item count as the same case. Whether a row without an item is meant to apply to every item is a rule I cannot settle from here, so I do not guess: a row with a null IdItem and one with 4 are not reported against each other. The summary on the method states that rows are matched by IdItem.

ObtenerSolapados walks the detail collection of the row's own configuration, skips the row itself by reference, and skips rows whose state is Deleted, since those are on their way out. A deleted row reports nothing either, which keeps the answer the same from both sides. A row that is not linked to a configuration gets an empty list rather than null, so callers can loop straight over it. Returning the rows instead of a yes or no lets a screen point at the offending ones.

None of the new members carries a DataMember attribute, and RangoInvertido has no setter, so the serialized form should stay as it is; the class is presumably an opt-in data contract, which the header's talk of payloads suggests. What listeners can notice is the additional property name. One that maps every name it receives to a stored column would have to ignore RangoInvertido, and that is still worth checking. The stored bounds and the notifications for them keep their present values and order.

Tests should pin down the boundaries: amounts exactly on each end, one open end, both ends open, and a reversed range that contains nothing. For notifications, the sequence 600, 900, 700 above is enough, together with a listener that resets the state on BaseEntre and finds it untouched afterwards. For overlaps I want touching ranges, different items, a deleted neighbour, and a row with no configuration.

@@ -6,6 +6,9 @@
  * Nomina_Items references. Assigning a reference moves this row between the parents'
  * Comisiones_ConfiguracionDet collections and copies the parent's id. IsDeserializing, set and
  * cleared by the serialization callbacks, turns this syncing off while a payload is read.
+ * The row also answers questions about its range, BaseEntre to BaseHasta: whether it holds an
+ * amount, whether it is reversed, and which rows of the same configuration overlap it. These
+ * answers are computed and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +98,12 @@
                 // going from null to 0 counts as a change.
                 if (value != _BaseEntre)
                 {
+                    bool invertidoAntes = RangoInvertido;
                     _BaseEntre = value;
                     OnPropertyChanged("BaseEntre");
+                    // Announced only when the answer flips, like the stored values.
+                    if (RangoInvertido != invertidoAntes)
+                        RaisePropertyChanged("RangoInvertido");
                 }
             }
         }
@@ -111,8 +118,11 @@
             {
                 if (value != _BaseHasta)
                 {
+                    bool invertidoAntes = RangoInvertido;
                     _BaseHasta = value;
                     OnPropertyChanged("BaseHasta");
+                    if (RangoInvertido != invertidoAntes)
+                        RaisePropertyChanged("RangoInvertido");
                 }
             }
         }
@@ -216,6 +226,68 @@
             }
         }
     
+        #region Commission Range
+
+        /// <summary>
+        /// True when both bounds are set and BaseEntre is greater than BaseHasta, so that no amount
+        /// can fall in the range. Computed, and not part of the data contract.
+        /// </summary>
+        public bool RangoInvertido
+        {
+            // With a null bound the lifted comparison is false: an open range is never reversed.
+            get { return _BaseEntre > _BaseHasta; }
+        }
+
+        /// <summary>
+        /// Tells whether the amount falls between BaseEntre and BaseHasta, both included. A null
+        /// bound leaves that side open.
+        /// </summary>
+        public bool ContieneBase(decimal monto)
+        {
+            return (_BaseEntre == null || monto >= _BaseEntre)
+                && (_BaseHasta == null || monto <= _BaseHasta);
+        }
+
+        /// <summary>
+        /// Returns the other rows of the same configuration that have the same IdItem and share at
+        /// least one amount with this row. Deleted rows neither report nor are reported. The list
+        /// is empty when there are none or when the row has no configuration.
+        /// </summary>
+        public IList<Comisiones_ConfiguracionDet> ObtenerSolapados()
+        {
+            var solapados = new List<Comisiones_ConfiguracionDet>();
+            if (_Comisiones_Configuracion == null || ChangeTracker.State == EntityStateLocal.Deleted)
+                return solapados;
+
+            foreach (Comisiones_ConfiguracionDet otro in _Comisiones_Configuracion.Comisiones_ConfiguracionDet)
+            {
+                if (!ReferenceEquals(otro, this)
+                    && otro.ChangeTracker.State != EntityStateLocal.Deleted
+                    && SeSolapaCon(otro))
+                {
+                    solapados.Add(otro);
+                }
+            }
+            return solapados;
+        }
+
+        private bool SeSolapaCon(Comisiones_ConfiguracionDet otro)
+        {
+            // Two rows without an item count as having the same one.
+            if (_IdItem != otro._IdItem)
+                return false;
+
+            // A reversed range holds no amount, so it has nothing to share.
+            if (RangoInvertido || otro.RangoInvertido)
+                return false;
+
+            // Ranges share an amount when neither begins after the other ends. Written in the
+            // negative so that a null bound, whose comparison is false, counts as open.
+            return !(_BaseEntre > otro._BaseHasta) && !(otro._BaseEntre > _BaseHasta);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
     
     	/// <summary>
@@ -227,13 +299,22 @@
             if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
                 ChangeTracker.State = EntityStateLocal.Modified;
     
+    		RaisePropertyChanged(propertyName);
+    	}
+
+    	/// <summary>
+    	/// Raises the event without touching the ChangeTracker. Called directly only for values
+    	/// computed from stored ones, which are no change to the entity by themselves.
+    	/// </summary>
+    	private void RaisePropertyChanged(string propertyName)
+    	{
     		if (_propertyChanged != null)
     			_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
     	}
     
         /// <summary>
         /// Subscribers attach through the interface only; the private event behind it is raised by
-        /// OnPropertyChanged.
+        /// RaisePropertyChanged.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
